Running a plan sync tells the caller nothing. The caller cannot learn whether any plans were downloaded, refreshed or deleted locally. A screen that runs the sync cannot say "3 plans updated, 1 removed", and it cannot decide whether its plan list needs reloading.

The sync should report which plan ids it inserted, which it replaced and which it deleted, and which it left alone because they were already current. Existing callers that simply await the sync and ignore the outcome must keep working unchanged. The sync itself must behave exactly as it does today.

The sync method, `Async`, returns a plain `Task`. It sorts every plan the server lists into one of two groups. A plan with no local row, or whose local `Updated` differs from the server's by a second or more, goes into `needUpdateList`. A plan within a second of the server's is skipped with `continue`. A second loop deletes every local plan whose id the server no longer lists, together with its workouts and weeks. If `needUpdateList` is empty, the method returns early. Otherwise it fetches the listed plans through `GetPlans` and, for each id, inserts or updates the plan row after replacing its weeks and workouts.

All of that classification is computed and then thrown away. The method knows exactly which ids it inserted, which it replaced, which it deleted and which it judged unchanged, but the caller gets nothing back. The login view awaits the sync and moves on. Any screen showing plans has no way to tell whether reloading is worth it, and no way to tell the user what happened. The information is there; it only needs to be carried out.

I want the method to return a small summary object with four id lists: `Added`, `Updated`, `Removed` and `Unchanged`. It also gets a `HasChanges` convenience that is true when any of the first three is non-empty. Unchanged is worth keeping as ids rather than a count. It costs nothing, and with it the four lists together account for every id the server listed plus every local id it dropped, which a test can check directly.

Changing the return type from `Task` to a `Task` of the summary is source-compatible for existing callers. The login view's `await new PlanService().Async();` and the test's `await plans.Async();` are expression statements, and awaiting a generic task as a statement simply discards the value. Nothing that compiles today stops compiling, and nobody has to pass anything new.

I consider an `out`-style alternative, or events raised per plan, but an async method cannot have `out` parameters. Events would be more machinery than the file uses anywhere. A `bool` "something changed" result would be the cheapest option, but it would throw away exactly the detail a UI needs to say what changed. A returned object fits the file's existing style, where `Add` and `DeleteAndSync` already hand back a result value.

Where each id is recorded matters. Unchanged ids are recorded at the `continue` inside the first loop, so the one-second rule stays the single place that decides. Removed ids are recorded in the deletion loop right after `Delete(item)`, so an id only appears once its plan row is actually gone. Added and Updated are not recorded in the first loop, even though that loop already knows whether a local row exists. I record them in the final loop after `Add(serverPlan.Plan)` and `Update(serverPlan.Plan)` respectively. That way the lists describe what was written, not what was planned.

That choice interacts with the existing failure mode. `infoList.Single(i => i.Plan.Id == id)` throws if the `GetPlans` reply lacks an id or repeats one, and that stops the remaining updates. I keep that behaviour exactly. The exception still propagates, so no summary is returned in that case. The comment there should say so, because "stops the remaining updates" alone would leave a reader wondering whether a partial summary comes back. Swallowing the exception to return a partial summary would change observable behaviour, which this task explicitly does not want.

The early return when nothing needs fetching becomes `return summary;`. At that point the summary already holds the unchanged and removed ids. A sync that only deletes stale plans still reports them, and `HasChanges` is true for it even though no `GetPlans` request is made. The comment above that return should mention that the summary is still returned.

Here is an example. The server lists plans 1 and 2. Locally there are plan 1, whose `Updated` is 400 ms away from the server's, and plan 3. Today the method deletes plan 3 with its workouts and weeks, fetches plan 2 and inserts it, leaves plan 1 alone, and returns nothing. With the change the same writes happen, and the returned summary has Added = [2], Updated = [], Removed = [3], Unchanged = [1], with `HasChanges` true.

A second example: the server lists only plan 1, and the local plan 1 is 1500 ms off. Both today and afterwards, plan 1 is fetched and its week, workout and plan rows are replaced. The new summary reads Added = [], Updated = [1], Removed = [], Unchanged = []. If instead the times were within a second and nothing were local besides plan 1, no request is made and the summary is all empty except Unchanged = [1], with `HasChanges` false.

The lists use `List<int>` and are created in the summary's constructor with private setters. Callers can read them and iterate, but cannot replace them. I avoid auto-property initializers so the code does not lean on a newer language version than the file otherwise needs. The class nests inside `PlanService`, next to the private `PlanAsyncInfo`, but it is public because callers must be able to name it if they store the result.

Comments need mending in a few places. The file header describes what the sync does and should now also say that it reports the ids it touched. The comment on the one-second rule says the 400 ms case "is skipped"; it should add that such a plan is reported as unchanged. The comment on the deletion loop should say the removed ids are reported. The method's own doc block keeps its short heading and gains a description of the return value.

Nothing else in the class changes. `Add`, `DeleteAndSync`, the readers and `Delete` are untouched. The order of deletions (workouts, then weeks, then the plan row) stays as it is, as does the order of week and workout replacement before the plan row. No stored format or server call changes: `GetAll` and `GetPlans` are called with the same arguments under the same conditions.

For tests, the existing flow adds a plan with `Add` and then runs `Async`. Right after that upload, the local `Updated` comes from the server's own reply, so the plan id should probably land in `Unchanged`. A test should pin that, along with `HasChanges` being false when nothing else differs. It should then assert that a plan removed via `DeleteAndSync` does not reappear in any list on the next sync. It should also check that the union of the four lists equals the server's ids plus any locally dropped ids, and that no id appears in two lists. Whether the test server ever returns an `Updated` that drifts by more than a second still has to be checked before asserting on `Updated` directly.

@@ -4,7 +4,8 @@
  * PlanWorkoutService, and every write of a plan replaces those rows under the same plan id. Add
  * uploads first and writes locally only after the server succeeds. Async pulls the server's list,
  * drops local plans the server no longer has, and refetches only plans that are new or whose
- * Updated time differs by a second or more. Async and DeleteAndSync remove workouts, then weeks,
+ * Updated time differs by a second or more. Async reports back which plan ids it inserted,
+ * replaced, removed or left as they were. Async and DeleteAndSync remove workouts, then weeks,
  * then the plan row, and each read opens and disposes its own connection.
  */
 using Newtonsoft.Json;
@@ -149,12 +150,19 @@
         /// <summary>
         /// 数据同步
         /// </summary>
-        /// <returns></returns>
-        public async Task Async()
+        /// <remarks>
+        /// Every plan id the server lists ends up in exactly one of Added, Updated or Unchanged,
+        /// and every local plan the server no longer lists ends up in Removed. Ids are recorded
+        /// only after their local rows have been written or deleted. Callers that only await the
+        /// sync can ignore the returned value.
+        /// </remarks>
+        /// <returns>What the run did to the local copy.</returns>
+        public async Task<SyncSummary> Async()
         {
             var apiPlans = await _planApi.GetAll();
             var localPlans = GetAll();
             var needUpdateList = new List<int>();
+            var summary = new SyncSummary();
             foreach (var item in apiPlans)
             {
                 var local = localPlans.SingleOrDefault(i => i.Id == item.Id);
@@ -165,14 +173,18 @@
                 else
                 {
                     // A difference under one second counts as unchanged: a local Updated 400 ms
-                    // away from the server's is skipped, while 1500 ms apart is refetched.
+                    // away from the server's is skipped and reported as unchanged, while 1500 ms
+                    // apart is refetched.
                     if (System.Math.Abs((local.Updated - item.Updated).TotalMilliseconds) < 1000)
+                    {
+                        summary.Unchanged.Add(item.Id);
                         continue;
+                    }
                     needUpdateList.Add(item.Id);
                 }
             }
             // Plans present locally but absent from the server list are removed together with
-            // their workouts and weeks.
+            // their workouts and weeks, and their ids are reported as removed.
             foreach (var item in localPlans)
             {
                 if (apiPlans.Any(s => s.Id == item.Id))
@@ -180,10 +192,12 @@
                 _planWorkoutService.Delete(item.Id);
                 _planWeekService.Delete(item.Id);
                 Delete(item);
-            }
-            // With nothing new or changed, no GetPlans request is made.
+                summary.Removed.Add(item.Id);
+            }
+            // With nothing new or changed, no GetPlans request is made; the summary still carries
+            // the unchanged and removed ids.
             if (!needUpdateList.Any())
-                return;
+                return summary;
             var updatePlanResult = await _planApi.GetPlans(needUpdateList.ToArray());
             // The reply data is turned back into text and parsed into PlanAsyncInfo items, one per
             // requested id.
@@ -191,24 +205,27 @@
             foreach (var id in needUpdateList)
             {
                 // Single throws if the reply lacks an id or repeats one, which stops the remaining
-                // updates.
+                // updates; the exception propagates and no summary is returned.
                 var serverPlan = infoList.Single(i => i.Plan.Id == id);
                 var local = localPlans.SingleOrDefault(i => i.Id == id);
                 // Both branches replace weeks and workouts the same way; only the plan row differs
-                // between insert and update.
+                // between insert and update, and so does the list the id is reported in.
                 if (local == null)
                 {
                     _planWeekService.Async(id, serverPlan.Weeks);
                     _planWorkoutService.Async(id, serverPlan.Workouts);
                     Add(serverPlan.Plan);
+                    summary.Added.Add(id);
                 }
                 else
                 {
                     _planWeekService.Async(id, serverPlan.Weeks);
                     _planWorkoutService.Async(id, serverPlan.Workouts);
                     Update(serverPlan.Plan);
-                }
-            }
+                    summary.Updated.Add(id);
+                }
+            }
+            return summary;
         }
 
         public void Delete(Plan info)
@@ -237,6 +254,51 @@
 
 
         /// <summary>
+        /// What one run of Async did to the local copy. Each list holds plan ids; together they
+        /// cover every id the server listed plus every local id the server no longer has.
+        /// </summary>
+        public class SyncSummary
+        {
+            public SyncSummary()
+            {
+                Added = new List<int>();
+                Updated = new List<int>();
+                Removed = new List<int>();
+                Unchanged = new List<int>();
+            }
+
+            /// <summary>
+            /// Plans the server listed that had no local row; fetched and inserted.
+            /// </summary>
+            public List<int> Added { get; private set; }
+
+            /// <summary>
+            /// Plans stored locally whose Updated time differed from the server's by a second or
+            /// more; fetched and their local rows replaced.
+            /// </summary>
+            public List<int> Updated { get; private set; }
+
+            /// <summary>
+            /// Local plans absent from the server's list; deleted with their workouts and weeks.
+            /// </summary>
+            public List<int> Removed { get; private set; }
+
+            /// <summary>
+            /// Plans whose local Updated time was within a second of the server's; left as they
+            /// were and not fetched.
+            /// </summary>
+            public List<int> Unchanged { get; private set; }
+
+            /// <summary>
+            /// True when the run inserted, replaced or deleted at least one plan.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return Added.Count > 0 || Updated.Count > 0 || Removed.Count > 0; }
+            }
+        }
+
+        /// <summary>
         /// Shape of each item in the GetPlans reply, used only to deserialize it.
         /// </summary>
         private class PlanAsyncInfo
